Sorting the position summary compares one column only, so rows whose cells come out equal get no order of their own and stay as the input had them. This is common when ordering by magnitude, where a rise and a fall of the same size are equal, and among blank cells. Callers should be able to name a second column, with its own direction, that settles such rows. When one is given, two cells with nothing left after their markers are stripped should also count as equal. Sorting without a second column must give exactly today's order.

The sorter holds one column name and one direction, and the comparison knows nothing else about the rows. When the two cells produce the same number, it returns 0 and has no further opinion. The caller in the summary view feeds it to OrderBy, which is stable, so tied rows keep whatever order the underlying list has at that moment. For a position list that order probably carries no meaning to the person reading it.

Ties are not rare here, because several steps fold different cells together. A null or empty cell and a cell holding "-" both become the same placeholder, 9999999999 when the direction is 2 and -9999999999 otherwise. In direction 3 the leading minus is dropped as well, so gains and losses of equal size meet at the same value. Every folding step is right for its purpose, but each one creates groups of rows that the sorter cannot tell apart.

Take direction 3 with the cells "▲12" and "▼12". The markers turn them into "12" and "-12", the magnitude step makes the second one "12", and the decimal comparison gives 0. Under the present code that 0 is the final answer. If a second column is named and its cells are "ABC" and "XYZ", the new code goes on to compare those in ascending order. Neither parses as a number, so they are compared as text and "ABC" comes first whichever way the list was arranged before.

A second example is an ascending sort where one cell is empty and the other is "-". Both read as 9999999999, so today they tie at the bottom of the list and stay in input order. With a second column holding "7" and "3", the result becomes 7 against 3, and the row with "3" is placed first. The blank group still lands last as a whole, because the second column is consulted only after the first has returned 0.

The caller could instead chain a ThenBy with a second sorter instance, and for plain ties that works without touching this class. It falls short on cells that reduce to nothing, described below, because there the comparer never reports equality and a chained comparer is never asked. It also spreads one ordering rule over two objects at the call site. I prefer that the sorter carry the rule, since it already owns the meaning of a column name and a direction code.

The existing two-argument constructor has to stay, because the summary view builds the sorter from its sort counter and the grid column's SortMemberPath. I keep that signature and let it chain to a wider constructor with no second column. The wider one takes the extra column name and a direction that defaults to 2, which is ascending. Ascending is the sensible default because a tie-break is most likely a name or a code, and readers expect those to run upward even when the main column runs downward.

To apply the same rules to both columns, the comparison body becomes a private CompareColumn that receives the column name and the direction as arguments. Every test of the direction inside it must then use the argument and not the _directionType property. Missing one would be a quiet bug: a descending main sort would leak its placeholder sign or its final ordering into an ascending tie-break. That covers the placeholder choice, the magnitude step, and both the text and the decimal comparisons at the end.

The blank handling is the most exposed to that mistake, since the same placeholder choice is written out four times, twice for each side. Threading a new argument through all four copies would work but invites them to drift apart. I gather them into one small ReadCellText, which reads the cell once, treats null, empty and "-" alike, and otherwise returns the text. The values that come out are the same as now: an empty cell gives 9999999999 for direction 2, and "3.5%" passes through unchanged to the later steps.

Cells that end up empty after stripping need separate care. For such a left value the present code returns 1 before it looks at the right one, so "%" against "%" gives 1, and swapping the arguments gives 1 again. The pair never reports a tie, so a second column would be ignored exactly where nothing else can separate the rows. With a second column set, I return 0 when both sides are in that state, and the tie-break then takes over.

I do not apply that correction to sorters without a second column. Returning 0 there would be tidier in itself, but it could change the order in which such rows come out of an existing sort, and that order has to stay as it is. The condition therefore checks that a second column has been named, and the comment beside it says why. One-sided cases are untouched: an empty left value still gives 1 and an empty right value still gives -1.

Failures also need a decision. The column comparison keeps its own error handling and answers 0 when a cell cannot be read, so a problem with the first column now leads on to the second when there is one. I think that is reasonable, since an ordering by the second column is better than none. The cost is that a pair whose rows cannot be read at all fails twice and is logged twice. A misspelled second column only leaves its ties unresolved, because the main result is already known by then.

One limit is inherited. When just one side parses, the unparsed side counts as 0, so in a column that mixes words and numbers "abc" ties with "0", while "abc" and "def" are ordered as text. A second column can then pull such a trio in inconsistent directions. This looseness exists already and matters only for mixed columns. Changing how text ranks against numbers would alter existing sorts, so I leave it, and callers should pick a tie-break column whose cells are all of one sort.

An empty second column name is treated the same as none, which spares a caller from branching when it has nothing to pass. The second column follows the same direction codes as the first, so 3 there means descending by magnitude. The class still implements the same comparer interface with the same Compare signature, so nothing changes for code that merely consumes it. The summary view shows no difference until it chooses to name a second column, and which column suits it is a separate decision.

Tests should first pin down the two-argument form: a tie still gives 0, blanks still land last in both directions, and "%" against "%" still gives 1. With a second column they should check that "▲12" and "▼12" in direction 3 are separated by it, that the sign of the result flips when the arguments are swapped, and that "%" against "%" now reaches it. A descending main sort with an ascending tie-break that includes a blank deserves its own case, since it catches any place where the wrong direction is used. Finally, a pair that differs in the first column must ignore the second entirely.

@@ -4,6 +4,9 @@
  * descending; direction 3 also drops a leading minus so that values compare by magnitude. Blank or
  * "-" cells become a ±9999999999 placeholder chosen so they land last in either direction. Arrow
  * markers become signs, and a trailing percent sign is removed before parsing.
+ *
+ * A second column with its own direction may be named to order rows that tie on the first. It is
+ * read by the same rules, and without it tied rows compare equal.
  */
 #nullable disable
 using PositionTracker.DataModels;
@@ -20,14 +23,25 @@
     public class SmartPositionSummarySorter : IComparer<object>
     {
         private String _colName;
+        private String _tieBreakColName;
+        private int _tieBreakDirectionType;
         public int _directionType { get; private set; }
 
         public SmartPositionSummarySorter(int directionType, String colName)
+            : this(directionType, colName, null)
+        {
+        }
+
+        // tieBreakDirectionType takes the same values as directionType and is ascending by default.
+        // A null or empty tieBreakColName means that ties are left as they are.
+        public SmartPositionSummarySorter(int directionType, String colName, String tieBreakColName, int tieBreakDirectionType = 2)
         {
             try
             {
                 this._directionType = directionType;
                 this._colName = colName;
+                this._tieBreakColName = tieBreakColName;
+                this._tieBreakDirectionType = tieBreakDirectionType;
             }
             catch (Exception ex)
             {
@@ -37,6 +51,30 @@
 
         public int Compare(object x, object y)
         {
+            int result = CompareColumn(x, y, _colName, _directionType);
+
+            // A first column that cannot be read also gives 0, so the second one decides then too.
+            if (result == 0 && !string.IsNullOrEmpty(_tieBreakColName))
+                result = CompareColumn(x, y, _tieBreakColName, _tieBreakDirectionType);
+
+            return result;
+        }
+
+        private static String ReadCellText(PositionSummary row, String colName, int directionType)
+        {
+            object cell = row[colName];
+            String text = cell == null ? null : cell.ToString();
+
+            // Ascending uses the large positive placeholder and descending the large negative
+            // one, so a missing cell sorts after every real value either way.
+            if (string.IsNullOrEmpty(text) || text.Equals("-"))
+                return directionType == 2 ? "9999999999" : "-9999999999";
+
+            return text;
+        }
+
+        private int CompareColumn(object x, object y, String colName, int directionType)
+        {
             try
             {
                 // A non-PositionSummary argument yields null here, the indexer then throws, and
@@ -44,46 +82,8 @@
                 PositionSummary wLeft = x as PositionSummary;
                 PositionSummary wRight = y as PositionSummary;
 
-                String strLeft = null;
-                String strRight = null;
-
-                if (wLeft[_colName] == null || string.IsNullOrEmpty(wLeft[_colName].ToString()))
-                {
-                    // Ascending uses the large positive placeholder and descending the large
-                    // negative one, so a missing cell sorts after every real value either way.
-                    if (_directionType == 2)
-                        strLeft = "9999999999";
-                    else
-                        strLeft = "-9999999999";
-                }
-                else
-                    strLeft = wLeft[_colName].ToString();
-
-                if (strLeft.Equals("-"))
-                {
-                    if (_directionType == 2)
-                        strLeft = "9999999999";
-                    else
-                        strLeft = "-9999999999";
-                }
-
-                if (wRight[_colName] == null || string.IsNullOrEmpty(wRight[_colName].ToString()))
-                {
-                    if (_directionType == 2)
-                        strRight = "9999999999";
-                    else
-                        strRight = "-9999999999";
-                }
-                else
-                    strRight = wRight[_colName].ToString();
-
-                if (strRight.Equals("-"))
-                {
-                    if (_directionType == 2)
-                        strRight = "9999999999";
-                    else
-                        strRight = "-9999999999";
-                }
+                String strLeft = ReadCellText(wLeft, colName, directionType);
+                String strRight = ReadCellText(wRight, colName, directionType);
 
                 // Only the text after the first marker is kept: "▲12" becomes "12" and "▼12"
                 // becomes "-12".
@@ -103,7 +103,7 @@
                 if (strRight.Contains("%"))
                     strRight = strRight.Remove(strRight.Length - 1, 1);
 
-                if (_directionType == 3)
+                if (directionType == 3)
                 {
                     // Removes the first character as the sign, so "-12" becomes "12". The
                     // placeholder keeps its sign so that blanks still sort last.
@@ -120,24 +120,29 @@
                 bool bRight = decimal.TryParse(strRight, out intRight);
 
                 // Values left empty or "-" by the stripping above, such as "%" or "▼", are placed
-                // after the other value.
-                if (strLeft.Equals("-") || string.IsNullOrEmpty(strLeft))
+                // after the other value. Two of them tie only when a second column is there to
+                // settle them; without one the left value still goes last.
+                bool emptyLeft = strLeft.Equals("-") || string.IsNullOrEmpty(strLeft);
+                bool emptyRight = strRight.Equals("-") || string.IsNullOrEmpty(strRight);
+                if (emptyLeft && emptyRight && !string.IsNullOrEmpty(_tieBreakColName))
+                    return 0;
+                if (emptyLeft)
                     return 1;
-                if (strRight.Equals("-") || string.IsNullOrEmpty(strRight))
+                if (emptyRight)
                     return -1;
 
                 // Text is compared only when neither side parses. If just one side parses, the
                 // other counts as 0, so "abc" against "5" compares as 0 against 5.
                 if (!bLeft && !bRight)
                 {
-                    if (_directionType == 2)
+                    if (directionType == 2)
                         return strLeft.CompareTo(strRight);
                     else
                         return strRight.CompareTo(strLeft);
                 }
                 else
                 {
-                    if (_directionType == 2)
+                    if (directionType == 2)
                         return intLeft.CompareTo(intRight);
                     else
                         return intRight.CompareTo(intLeft);
